Spelling levels are untimed. Once a word has been spoken, the player can take as long as they like: only wrong letters cost lives. There is no way to make a harder level that also tests speed.

Level designers should be able to give a `<level>` an optional `timeLimit`, in seconds per word. While the player is typing, the remaining time should appear on screen. Running out of time should count as a miss, costing a life or ending the game just as a wrong letter does, and the player should then hear the word again.

Levels without the attribute must play exactly as today.

Today a word moves from GO into PLAYING. At that point the word's sound plays and m_Stats.SetTest records the test. PLAYING then only reacts to keys. Each accepted letter is appended to m_sAnswer and checked as a prefix of the word. A mismatch sends the game to WRONG and a full match sends it to CORRECT. Nothing in PLAYING counts time, so a player who stops typing stays in PLAYING for good. The level data, GC9Level, has lives, base points and a move-next-level count, but nothing about time. A designer cannot make a level harder by asking for speed.

I want an optional per-word time limit, set on each `<level>` with a `timeLimit` attribute. I parse it the same way the file already parses fractional values: Convert.ToDouble with CultureInfo.InvariantCulture, which is already imported. A value like "7.5" therefore reads the same in any locale. The default is 0, and 0 means no limit, so every existing level file keeps its current behaviour. A negative value makes no sense. I handle it the way the constructor already handles an oversized moveNextLevelIn: log with FWDebug.Error under the "Game Type 9:" prefix, then fall back, here to 0.

The countdown needs its own field. The obvious choice, m_fTimeLeft, is not usable. SetGameState and SetTextTime overwrite it on every transition, and PLAYING is entered through SetGameState(GC9GameState.PLAYING, "", 0), which sets it to 0. A dedicated m_fWordTimeLeft keeps the word clock apart from the message timers. It is loaded from m_GameLevel.TimeLimit at the moment GO hands over to PLAYING, next to the existing SetTest call.

The countdown runs at the end of the PLAYING case, after the key handling. It runs only if the state is still PLAYING and the level has a positive limit. The order matters on the frame where time runs out. If the player's last correct letter arrives in that same frame, the key loop has already switched to CORRECT, so the guard skips the countdown and the word counts. The same holds for a wrong letter: it goes to WRONG rather than being reported as a timeout. Letting the key win is the fairer choice. The check is `<= 0`, and on expiry I clamp the field to 0 before switching state, so nothing reads a negative remainder.

A timeout needs its own state and cannot reuse WRONG. The messages should differ, and the stats call in WRONG's first substate would be fine, but "WRONG!" is misleading when no wrong letter was typed. The state enumeration already declares an ENDTIME value, so I use it. ENDTIME follows WRONG's layout. Substate 0 records the miss with m_Stats.AddToTest(0, 1), plays m_sndWrong1 and shows "Time's Up!". Substate 1 clears m_sAnswer and replays the word's own sound, m_SpellObject.m_Sound, under "Try Again.". A player who ran out of time may simply not have caught the word, so hearing it again is more useful than the second wrong sound. Both substates size their pause with the sound's Time, as the rest of the file does.

The last step of WRONG, the lives check, has to be identical for a timeout. I do not want two copies of the rule that m_iWrong is tested before it is incremented. I move that logic into a helper, LoseLife, and call it from substate 2 of both WRONG and ENDTIME. The explanatory comment about the free first mistake moves with it, unchanged. The rule itself stays: with Lives = 2, the first two misses empty indicators 0 and 1, and the third ends the game with "Game Over!". Timeouts and wrong letters now draw from the same pool.

The helper adds one thing on the branch that returns to PLAYING: it resets m_fWordTimeLeft to the full limit. After any miss m_sAnswer is cleared and the player retypes the whole word, so giving back the full time matches that. Carrying over a nearly spent clock would likely cause a chain of timeouts. For untimed levels the reset stores 0 into a field that is never read, because the countdown and the display are both guarded on TimeLimit > 0.

Some states leave the timer alone. In WRONG, ENDTIME, CORRECT and the rest, the countdown does not run. While a GUI window is open, Update returns before the switch, so the clock is frozen. Opening the options window and toggling hints calls CheatChanged, which sends the game to NEWGAME. The timer is reloaded the next time GO reaches PLAYING. NEWGAME and STARTING do not need to touch it.

The player must see the clock. In Draw, after the score line, I draw "Time: " followed by the remaining seconds rounded up with Math.Ceiling and cast to int. A player then sees 10 for the whole first second of a 10-second limit and 1 for the final second, and the display never reads 0 while time remains. The line is drawn only in PLAYING and only for timed levels. There is no point in showing a frozen clock under "Time's Up!".

For placement, I considered a separate XML element with its own position, like the score element. It would need another field pair and a default that does not collide with the score. Instead I place the timer one line under the score: X is m_v2ScorePosition.X, and Y is the score's Y plus m_fwFont.LineHeight times m_fScoreScale, in the score's scale and colour. DrawText with a Vector2 probably anchors at the top-left, as the score itself implies, so this sits directly beneath it. The font is certainly loaded by the time Draw runs, which would not be true in LoadXml.

Two example inputs show the difference. Take a level with `timeLimit="5"` and `lives="1"`, where the player waits. Under the present lines the game sits in PLAYING indefinitely. Under the new lines, about five seconds after the word sound the state becomes ENDTIME and "Time's Up!" shows. The word is spoken again, m_iWrong goes from 0 to 1, indicator 0 empties, and PLAYING resumes with 5 seconds. A second timeout, or a wrong letter, then gives "Game Over!". Now take a level with no `timeLimit` attribute. TimeLimit is 0, the countdown and the timer display are both skipped, and play is exactly as before, including WRONG, which reaches the same lives outcome through LoseLife.

The stats side needs no new API. A timeout is recorded with the same AddToTest(0, 1) as a wrong letter, against the current test set by SetTest. It lands in the HintsOn or HintsOff group like everything else.

A test should pin down several things. A timed level reaches ENDTIME once the accumulated elapsed time passes the limit with no keys. A correct final letter on the expiring frame counts as CORRECT. A timeout spends a life exactly as WRONG does, including the Game Over on the miss after Lives. The clock resets to the full limit after a miss. A negative or missing attribute leaves the level untimed.

@@ -61,6 +61,12 @@
             protected int m_iBasePoints = 1;
             public int BasePoints { get { return m_iBasePoints; } }
 
+            /// <summary>
+            /// Seconds allowed to spell each word. Zero means the level has no time limit.
+            /// </summary>
+            protected float m_fTimeLimit = 0.0f;
+            public float TimeLimit { get { return m_fTimeLimit; } }
+
             public GC9Level(GcBaseGame game, XmlElement xml)
             {
                 m_slSpellObjects = new SortedList<string, GC9SpellObject>();
@@ -109,6 +115,17 @@
                     m_iMoveNextLevelIn = m_slSpellObjects.Count;
                 }
 
+                // A missing or zero "timeLimit" keeps the level untimed.
+                if (xml.HasAttribute("timeLimit"))
+                {
+                    m_fTimeLimit = (float)Convert.ToDouble(xml.GetAttribute("timeLimit"), CultureInfo.InvariantCulture);
+                    if (m_fTimeLimit < 0)
+                    {
+                        FWDebug.Error("Game Type 9: \"timeLimit\" is negative. Setting it to 0, which means no time limit.");
+                        m_fTimeLimit = 0;
+                    }
+                }
+
                 if (xml.HasAttribute("basePoints"))
 	            {
                     m_iBasePoints = Convert.ToInt32(xml.GetAttribute("basePoints"));
@@ -169,6 +186,12 @@
         protected Vector2 m_v2ScorePosition = Vector2.Zero;
         protected float m_fScoreScale = 1.0f;
 
+        /// <summary>
+        /// Seconds left to spell the current word on a timed level. This is kept apart from
+        /// m_fTimeLeft, which every state change overwrites.
+        /// </summary>
+        protected float m_fWordTimeLeft = 0.0f;
+
         protected int m_iCorrect = 0;
         protected int m_iWrong = 0;
         protected int m_iBonusCount = 0;
@@ -412,6 +435,30 @@
             foreach (GCAnswerIndicator oIndicator in m_lLivesIndicators)
             {
                 oIndicator.Full = true;
+            }
+        }
+
+        /// <summary>
+        /// This ends a miss, whether a wrong letter or a timed-out word. The check runs before
+        /// m_iWrong is incremented, so a level with Lives = 1 takes one free mistake: the first
+        /// miss empties indicator 0 and sets m_iWrong to 1, and the second miss ends the game. In
+        /// general the player gets Lives mistakes and the next one is Game Over.
+        /// </summary>
+        protected void LoseLife()
+        {
+            if (m_iWrong >= m_GameLevel.Lives)
+            {
+                SetGameState(GC9GameState.ENDGAME, "Game Over!", 2);
+            }
+            else
+            {
+                // Lives indicators are emptied from index 0 upward, in step with m_iWrong.
+                m_lLivesIndicators[m_iWrong].Full = false;
+                SetGameState(GC9GameState.PLAYING, "", 0);
+                m_iWrong += 1;
+                // The player retypes the whole word after a miss, so the word timer starts
+                // again in full.
+                m_fWordTimeLeft = m_GameLevel.TimeLimit;
             }
         }
 
@@ -503,6 +550,7 @@
                         m_SpellObject.Activate();
                         m_SpellObject.m_Sound.Play();
                         m_Stats.SetTest(m_SpellObject.Text);
+                        m_fWordTimeLeft = m_GameLevel.TimeLimit;
                     }
                     break;
                 case GC9GameState.PLAYING:
@@ -543,6 +591,17 @@
                             }
                         }
                     }
+                    // The clock runs only while the state is still PLAYING, so a letter that
+                    // finishes or breaks the word in the same frame wins over the timeout.
+                    if (m_eGameState == GC9GameState.PLAYING && m_GameLevel.TimeLimit > 0)
+                    {
+                        m_fWordTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                        if (m_fWordTimeLeft <= 0)
+                        {
+                            m_fWordTimeLeft = 0;
+                            SetGameState(GC9GameState.ENDTIME, "", 0);
+                        }
+                    }
                     break;
                 case GC9GameState.CORRECT:
                     m_fTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -607,23 +666,34 @@
                                 m_iSubState = 2;
                                 break;
                             case 2:
-                                // The check runs before m_iWrong is incremented, so a level with
-                                // Lives = 1 takes one free mistake: the first miss empties
-                                // indicator 0 and sets m_iWrong to 1, and the second miss ends the
-                                // game. In general the player gets Lives mistakes and the next one
-                                // is Game Over.
-                                if (m_iWrong >= m_GameLevel.Lives)
-                                {
-                                    SetGameState(GC9GameState.ENDGAME, "Game Over!", 2);
-                                }
-                                else
-                                {
-                                    // Lives indicators are emptied from index 0 upward, in step
-                                    // with m_iWrong.
-                                    m_lLivesIndicators[m_iWrong].Full = false;
-                                    SetGameState(GC9GameState.PLAYING, "", 0);
-                                    m_iWrong += 1;
-                                }
+                                LoseLife();
+                                break;
+                        }
+                    }
+                    break;
+                case GC9GameState.ENDTIME:
+                    m_fTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (m_fTimeLeft <= 0)
+                    {
+                        switch (m_iSubState)
+                        {
+                            case 0:
+                                // A timeout counts as a miss in the stats, like a wrong letter.
+                                m_Stats.AddToTest(0, 1);
+                                m_sndWrong1.Play();
+                                SetTextTime("Time's Up!", m_sndWrong1.Time);
+                                m_iSubState = 1;
+                                break;
+                            case 1:
+                                // The word is spoken again, since a player who ran out of time
+                                // may not have caught it.
+                                m_sAnswer = "";
+                                m_SpellObject.m_Sound.Play();
+                                SetTextTime("Try Again.", m_SpellObject.m_Sound.Time);
+                                m_iSubState = 2;
+                                break;
+                            case 2:
+                                LoseLife();
                                 break;
                         }
                     }
@@ -751,6 +821,15 @@
 
                 m_fwFont.DrawText(m_SpriteBatch, "Score: " + m_Stats.Score.ToString(), m_v2ScorePosition, m_cFontColor, m_fScoreScale);
 
+                // On timed levels the seconds left, rounded up, are shown one line under the score
+                // while the player is typing.
+                if (m_eGameState == GC9GameState.PLAYING && m_GameLevel.TimeLimit > 0)
+                {
+                    Vector2 v2TimerPosition = new Vector2(m_v2ScorePosition.X, m_v2ScorePosition.Y + (m_fwFont.LineHeight * m_fScoreScale));
+                    int iSeconds = (int)Math.Ceiling(m_fWordTimeLeft);
+                    m_fwFont.DrawText(m_SpriteBatch, "Time: " + iSeconds.ToString(), v2TimerPosition, m_cFontColor, m_fScoreScale);
+                }
+
                 foreach (GCAnswerIndicator oGCAnswerIndicator in m_lAnswerIndicators)
                 {
                     oGCAnswerIndicator.Draw(gameTime);
